Pool warming before a level does all of its work inside one Process call, so the whole cost lands at one moment and a loading screen has no chance to update. Whoever creates the pre-loader should be able to ask for the work to be spread over several calls, with the process reporting completion only once everything is warmed. Code that asks for nothing keeps today's single-call behaviour.

Process builds loadingQueue the first time it runs, then loops until loadingQueue.Count is zero and sets completed to true unconditionally. The class already has the shape of work that can be polled, with IsComplete returning the completed field, but the loop never leaves anything for a second call. However many instances are missing, they are all taken from the pool and returned in one go, and the only constructor takes just the services, so a caller has no way to ask for anything gentler.

I want a limit expressed in instances, because an entry is a pair of asset name and missing count, and those counts can differ a lot. Limiting by entries would treat a shortfall of one like a shortfall of twelve. A time budget is the other candidate, but it would make the split depend on the machine and be harder to pin down in a test. The limit goes in through a second constructor, and the existing one delegates to it with zero, meaning no limit. CarProcessProvider and EditorProcessProvider both construct the process with only the services, so they compile as they are and still get everything done in one call.

I keep each entry whole. PreLoadAssets receives a complete entry, and cutting one in half would either leave objects out of the pool between calls or return them early, so that the next call might simply get the same ones back. The price is that a call can overshoot: the check happens before an entry is started, not inside it. It also means every call with work left handles at least one entry, so even a limit of 1 makes progress.

Take shortfalls of 12, 5 and 5. Today one call takes 22 instances and IsComplete is true afterwards, and with no limit that stays so. With a limit of 15, the first call takes 12, sees that 12 is below 15, takes 5 more and stops at 17 with completed false; the second call takes the last 5 and completes. With a limit of 10 the first call stops after the 12. An empty queue completes on the first call whatever the limit, because completed now follows from loadingQueue.Count being zero.

Some things stay outside the limit. Building the queue still happens entirely in the first call. The shortfalls are also fixed at that point, so if other code uses the pool between calls, the later entries may warm slightly too many or too few; that is probably harmless during loading. Whoever passes a limit also needs a runner that keeps calling Process until IsComplete is true, which still has to be checked before a provider opts in. Tests should pin the 12, 5, 5 split, the single-call result without a limit, and the oversized entry. The comments claiming that one call always finishes need to say when that holds.

@@ -2,7 +2,8 @@
  * Warms the object pool before a level starts, so that listed prefabs already have enough pooled
  * instances. On its first Process call it builds a queue pairing each asset name with how many
  * instances are still missing, then takes that many objects from the pool service and returns them
- * all. Counts are fixed per asset: here, for each car, blocker, target and combo text in settings,
+ * all, in that same call or, when a limit per call is given, over several calls. Counts are fixed
+ * per asset: here, for each car, blocker, target and combo text in settings,
  * and in a static table for score prefabs. The animation factory is loaded once, when the queue is
  * built.
  */
@@ -34,11 +35,26 @@
         /// </summary>
         private readonly Queue<GameObject> goQueue = new Queue<GameObject>();
 
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
+        private readonly int instancesPerCall;
+
         private bool completed;
 
-        public PreLoaderProcess(IApplicationServices services)
+        public PreLoaderProcess(IApplicationServices services) : this(services, 0)
+        {
+        }
+
+        /// <summary>
+        /// Once a Process call has taken instancesPerCall objects or more, it leaves the remaining
+        /// entries to the next call. An entry is never split, so a call can go over the limit by the
+        /// rest of its last entry. Zero or less warms everything in one call.
+        /// </summary>
+        public PreLoaderProcess(IApplicationServices services, int instancesPerCall)
         {
             Services = services;
+            this.instancesPerCall = instancesPerCall;
         }
 
         public bool IsComplete()
@@ -48,19 +64,22 @@
 
         public void Process()
         {
-            // The queue is built only once and is drained completely in this single call, so one
-            // Process call completes the process.
+            // The queue is built only once. Without a limit it is drained completely in this single
+            // call; with one, Process has to be called until IsComplete returns true.
             if (loadingQueue == null)
             {
                 CreateLoadingQueue();
             }
 
-            while (loadingQueue.Count > 0)
-            {
-                PreLoadAssets(loadingQueue.Dequeue());
-            }
-
-            completed = true;
+            int taken = 0;
+            while (loadingQueue.Count > 0 && (instancesPerCall <= 0 || taken < instancesPerCall))
+            {
+                KeyValuePair<string, int> entry = loadingQueue.Dequeue();
+                PreLoadAssets(entry);
+                taken += entry.Value;
+            }
+
+            completed = loadingQueue.Count == 0;
         }
 
         private void CreateLoadingQueue()
